The LOD value at which a boss battle point's attacker and defender labels appear is fixed at 150 for every prefab. Designers cannot move it for points whose labels crowd the map too early or appear too late. It should be tunable per prefab in the inspector, with today's behaviour as the default.

Today the name section of `LodUpdate` checks `IsLodChanged` against the constant `k_NameHideLod`, or takes the forced refresh through `isNeedUpdateOnce`. It then compares `newLod.flod < k_NameHideLod` to decide whether to hide both labels of the child `NPCBattle`. Because the threshold is a `const`, every battle point prefab switches its labels at the same LOD. The only way to change that is to edit the constant for all of them. The other thresholds in this class drive the city building, the monster group, the in-view state, the far icon, the player info and the menu mask. The label threshold is purely cosmetic and the obvious candidate for per-prefab tuning.

I want a public serialized float next to the other inspector fields, initialised from `k_NameHideLod`. Existing prefabs then pick up 150 and behave exactly as before. I keep the constant itself, because other code may reference it. The same field has to drive both the `IsLodChanged` check and the show/hide comparison. If the crossing check stayed on the constant while the comparison used the field, the labels would only refresh when the camera crossed 150, not the tuned value. While touching the branch, I collapse the duplicated true/false halves into a single `showNames` boolean. The result is then the same comparison in one place rather than two mirrored branches that could drift apart. I also rewrite the comment that says "below 150", since the number is no longer fixed.

Some examples: with the default of 150, a flod of 160 shows both labels and a flod of 140 hides them, same as now. With the field set to 180 on a prefab, a flod of 160 now hides the labels, where the current code would show them. Moving the camera from 170 to 190 triggers a refresh because 180 is crossed. A value of 0 or below makes `flod >= m_nameHideLod` true for any non-negative LOD, so labels are effectively always shown. That seems like a reasonable way to opt out of hiding. The null checks on `m_attackerInfo` and `m_defenderInfo` stay as they are.

A test should pin down that the default keeps the 150 behaviour. It should also check that a custom value both triggers the refresh on crossing and decides visibility, including the forced refresh after spawn.

@@ -25,6 +25,9 @@
    AllianceBossBattlePoint m_bTower;
    public GameObject m_buildingParent;
    public MapCityBuilding m_mapCityBuilding;
+   // LOD value below which the attacker and defender labels are hidden. Defaults to k_NameHideLod
+   // and can be tuned per prefab in the inspector.
+   public float m_nameHideLod = k_NameHideLod;
    MonsterCreateBoats m_monsterCreator;
    TileObjectControl m_tileObjectControl;
 
@@ -229,29 +232,19 @@
 
 
       //名字
-      b = (isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, k_NameHideLod));
+      b = (isNeedUpdateOnce || CameraUtils.Instance.IsLodChanged(oldLod, newLod, m_nameHideLod));
       // NPCBattle is searched in the children on each qualifying update. Attacker and defender
-      // labels hide below 150 and show at 150 or above.
+      // labels hide below m_nameHideLod and show at or above it.
       if(b && transform.GetComponentInChildren<NPCBattle>() != null)
       {
          NPCBattle battleName = transform.GetComponentInChildren<NPCBattle>();
-         if (newLod.flod < k_NameHideLod)
-         {
-            
-            if(battleName.m_attackerInfo != null)
-                  battleName.m_attackerInfo.gameObject.SetActive(false);
-
-            if (battleName.m_defenderInfo != null)
-               battleName.m_defenderInfo.gameObject.SetActive(false);
-         }
-         else
-         {
-            if (battleName.m_attackerInfo != null)
-               battleName.m_attackerInfo.gameObject.SetActive(true);
-
-            if (battleName.m_defenderInfo != null)
-               battleName.m_defenderInfo.gameObject.SetActive(true);
-         }
+         bool showNames = newLod.flod >= m_nameHideLod;
+
+         if (battleName.m_attackerInfo != null)
+            battleName.m_attackerInfo.gameObject.SetActive(showNames);
+
+         if (battleName.m_defenderInfo != null)
+            battleName.m_defenderInfo.gameObject.SetActive(showNames);
       }
 
 
